Creating and deleting a reference image should stay with the camera the comparison is running on. Today another node can be selected while a reference is still being created, and selecting a folder makes a later delete fail.

Wanted: a video source selected during creation loads once creation ends, with its name shown at once. Further creation requests are ignored until then. Selecting a folder changes only the name. Deleting clears the compared camera's reference and no longer fails when no camera is loaded. A failed camera load or failed creation start must not leave frames refused or the UI locked.

The view model keeps one field for the tree node, manualReferenceImageComparisonTreeNodeViewModel, and InitializeCamera overwrites it at the very start, before it knows what kind of entity was selected. The base, however, only receives a new camera further down, and only for entities that are video sources. From then on the field means "last selected node", while the delete path reads it as "node whose camera is being compared". Those two meanings agree only as long as every selection is a camera and every load succeeds.

The simplest way to see them part is a folder. Say the node "Door" is a video source and is loaded, and the user then selects a folder called "Ground floor". Under the present lines the field now holds the folder, although the base still compares Door. If the user confirms a delete, base.DoDeleterefImage runs, and then the code dereferences the folder's CameraPositionReportObject. InitializeCamera never creates one for a folder, so it is probably null and the assignment throws. Door's ReferenceView survives although its reference has just been deleted.

With the new lines the field is assigned only after base.InitializeCamera returns for a video source. Selecting "Ground floor" updates CameraNameLabel and nothing else, so the field still holds Door. The same confirmed delete then sets ReferenceView to null on Door's report object. If no camera has been loaded at all, the field is null, and the delete path checks for that instead of failing.

The second gap concerns time. DoCreateNewReferenceImage takes a lock through LockUi, and the lock is released only in FinishReferenceImageCreation, so creation is clearly meant to outlast the call that starts it. Yet InitializeCamera never looks at that lock. A selection made in between goes straight to base.InitializeCamera, and the result that arrives afterwards is put in place for whichever camera is loaded by then.

Take Door again, with creation running, and a selection of "Yard". Today Yard is loaded immediately and Door's finished image becomes the reference while Yard is compared. With the new lines Yard is remembered in pendingCameraNode, Door's result is stored while Door is still loaded, and only then does SwitchCamera load Yard. The label reads "Yard" from the moment of selection, because the name follows the selection today and I see no reason to alter that.

I consider the opposite approach, which is to abandon the creation when another camera is chosen. It needs a way to stop the creator, and all I have here is its Finished event. Unsubscribing alone is not enough: if the creator is reused, a leftover result from Door could reach the subscription of a creation started for Yard. Waiting avoids that, and it matches what the lock already promises.

I also do not want to derive "creation is running" from EnableAll. LockUi is public, so the UI may be locked for some other reason, and no Finished event would follow to release a waiting camera. A separate field, referenceCreationNode, states exactly what is meant. It also records which node the creation belongs to, and that is needed when the user changes their mind.

That case is Door, then Yard, then back to Door, all during one creation. Loading Door again at the end would be pointless and might discard the reference that has just been made, since the base is initialized with null as its second argument. So when the selected node is the one the creation runs for, the pending node becomes null and no load follows. If several other cameras are selected in turn, the last one wins.

The creation node is copied from the compared node, so it is null when creation is requested before any camera has been loaded through this class. In that state InitializeCamera switches directly, exactly as it does now. This matters because a creation without a camera may never report completion, and deferring the very first selection behind it would block the view for good.

A repeated creation request while one is running needs attention too. If the base subscribes the handler again for each request, one Finished event could call it twice. The first call would load the waiting camera and the second would store the old image on it. I therefore return early when referenceCreationNode is set, ahead of the confirmation, so the user is not asked about a request that will be ignored.

The end of a creation goes into one method, EndReferenceImageCreation, because two paths need it: normal completion and an exception from base.DoCreateNewReferenceImage. It clears both node fields first, then unsubscribes, unlocks, and finally loads the waiting camera. Unsubscribing has to come before the load, since base.InitializeCamera may replace the creator and the handler would then stay attached to the old one. On the exception path the creator may not exist yet, hence the null check. The exception itself is rethrown unchanged.

Loading moves into SwitchCamera with a finally block around it. At present, if fetching the heavyweight entity throws, waitForCameraChange stays true, and according to its own comment that makes IsReadyForNextFrame refuse frames. The previous camera would look frozen until another selection succeeds. With the finally block the flag returns to false, and because the node is assigned last, a failed fetch also leaves the field on the camera that is still loaded. One visible consequence of deferring is that a new node receives its CameraPositionReportObject when it is loaded and not when it is selected.

Some risks remain. A creation for a loaded camera that never raises Finished keeps later camera selections waiting. It already leaves the wait cursor on today, so I accept this, but it is worth knowing. The same holds if storing the result throws before the end of the handler. The waiting camera is also loaded from inside the Finished handler, so it still has to be checked that this handler runs on the UI thread and that the creator tolerates a camera change at that point. The handler already resets the wait cursor, so the thread is probably right.

Tests should pin down the order of events: with Door loaded and creation running, selecting Yard must not initialize the base until the result is stored, and must do so exactly once afterwards. Others should cover returning to Door without a reload, a folder selection followed by a delete that clears Door's ReferenceView, a delete with no camera loaded, and a second creation request that has no effect. Finally, a load that throws must leave frames accepted, and a creation start that throws must leave LockUi(true) returning false on its next call.

@@ -3,8 +3,10 @@
  * source and attaches a CameraPositionReportObject to the node if it has none. The base is then
  * initialized with that object's camera. While the camera is being switched, the
  * waitForCameraChange flag makes IsReadyForNextFrame refuse frames. Reference creation locks the
- * UI with a wait cursor through LockUi until FinishReferenceImageCreation unlocks it. Deleting a
- * reference also clears it from the node's report object.
+ * UI with a wait cursor through LockUi until FinishReferenceImageCreation unlocks it. A video
+ * source selected in the meantime is loaded only after that, so the new reference stays with the
+ * camera it was made for. Deleting a reference also clears it from the report object of the node
+ * whose camera is being compared.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -28,10 +30,25 @@
 
 		private bool enableAllProperty = true;
 
+		/// <summary>
+		/// The node whose camera the comparison runs on. This is not always the selected node: a
+		/// selected folder or a camera that still waits to be loaded is not stored here.
+		/// </summary>
 		private ManualReferenceImageComparisonTreeNodeViewModel manualReferenceImageComparisonTreeNodeViewModel;
+
+		/// <summary>
+		/// The node a reference image is being created for, null if no creation is running.
+		/// </summary>
+		private ManualReferenceImageComparisonTreeNodeViewModel referenceCreationNode;
+
+		/// <summary>
+		/// The node selected during reference creation, loaded as soon as the creation has ended.
+		/// </summary>
+		private ManualReferenceImageComparisonTreeNodeViewModel pendingCameraNode;
+
 		private string cameraNameLabelProperty;
 	    /// <summary>
-	    /// Set to true during InitializeCamera so that IsReadyForNextFrame refuses frames while the
+	    /// Set to true during SwitchCamera so that IsReadyForNextFrame refuses frames while the
 	    /// camera is being switched.
 	    /// </summary>
 	    private bool waitForCameraChange = false;
@@ -68,14 +85,37 @@
 		
 		public void InitializeCamera(ManualReferenceImageComparisonTreeNodeViewModel cameraObject)
 		{
-			this.waitForCameraChange = true; 
-
-			this.manualReferenceImageComparisonTreeNodeViewModel = cameraObject;
-
+			// Entities that are not video sources only update the name label. The comparison stays
+			// with the camera that was loaded last.
+			if (cameraObject.EntityModel.IsEqualOrSubtypeOf(EntityType.VideoSource))
+			{
+				if (this.referenceCreationNode == null)
+				{
+					this.SwitchCamera(cameraObject);
+				}
+				else
+				{
+					// The last selection wins. Returning to the camera the reference is created
+					// for needs no reload, because that camera is still loaded.
+					this.pendingCameraNode =
+						(cameraObject == this.referenceCreationNode) ? null : cameraObject;
+				}
+			}
+
+			// set the camera name in text box
+			this.CameraNameLabel = cameraObject.Text;
+		}
+
+		/// <summary>
+		/// Loads the video source of the given node and runs the comparison on it.
+		/// </summary>
+		private void SwitchCamera(ManualReferenceImageComparisonTreeNodeViewModel cameraObject)
+		{
 			LightweightEntity camera = cameraObject.EntityModel;
 
-			// Entities that are not video sources only update the name label.
-			if (camera.IsEqualOrSubtypeOf(EntityType.VideoSource))
+			this.waitForCameraChange = true;
+
+			try
 			{
 				VideoSourceEntity videoSource = (VideoSourceEntity)InstallationManager.GetInstance().GetInstallation(camera.InstallationID).EntityAgent.GetHeavyweightEntityByID<HeavyweightEntity>(camera.ID).ReturnValue;
 
@@ -92,13 +132,15 @@
 					videoSource = cameraObject.CameraPositionReportObject.Cam;
 
 					base.InitializeCamera(videoSource, null);
-				}
-			}
-
-			// set the camera name in text box
-			this.CameraNameLabel = this.manualReferenceImageComparisonTreeNodeViewModel.Text;
-
-		    this.waitForCameraChange = false; 
+
+					// Set last, so a failed load leaves the node of the previous camera in place.
+					this.manualReferenceImageComparisonTreeNodeViewModel = cameraObject;
+				}
+			}
+			finally
+			{
+				this.waitForCameraChange = false;
+			}
 		}
 
 		#region ReferenceImageComparisonViewModel overrides
@@ -110,13 +152,29 @@
 
         protected override void DoCreateNewReferenceImage(object obj)
 		{
+			// Only one creation at a time, so a result always belongs to the camera still loaded.
+			if (this.referenceCreationNode != null)
+			{
+				return;
+			}
+
 			if (this.ReferenceImage == null || this.DeleteRefImageConfirmed() == true)
 			{
-				// The lock is released in FinishReferenceImageCreation. No lock is taken when the
+				// The lock is released in EndReferenceImageCreation. No lock is taken when the
 				// user declines the confirmation.
 				this.LockUi(true);
-
-				base.DoCreateNewReferenceImage(obj);
+				this.referenceCreationNode = this.manualReferenceImageComparisonTreeNodeViewModel;
+
+				try
+				{
+					base.DoCreateNewReferenceImage(obj);
+				}
+				catch
+				{
+					// No Finished event is expected after a failed start.
+					this.EndReferenceImageCreation();
+					throw;
+				}
 			}
 		}
 
@@ -134,31 +192,57 @@
 
 			this.UpdateIsComparisonEnabled();
 
+			// Comes last, because it may load the camera that was selected in the meantime.
+			this.EndReferenceImageCreation();
+		}
+
+		protected override void DoDeleterefImage(object param)
+		{
+			if (this.DeleteRefImageConfirmed() == true)
+			{
+				base.DoDeleterefImage(param);
+
+				// The report object of the compared camera also drops its reference view, so it
+				// matches the deleted reference. There is no node before the first camera is loaded.
+				if (this.manualReferenceImageComparisonTreeNodeViewModel != null)
+				{
+					this.manualReferenceImageComparisonTreeNodeViewModel.CameraPositionReportObject.ReferenceView = null;
+				}
+			}
+		}
+
+		protected override bool IsReadyForNextFrame()
+		{
+			return ((this.CallbackBusy == false) && (this.waitForCameraChange == false));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Ends a finished or failed reference creation: unlocks the UI and then loads the camera
+		/// that was selected while the creation was running, if any.
+		/// </summary>
+		private void EndReferenceImageCreation()
+		{
+			ManualReferenceImageComparisonTreeNodeViewModel nextNode = this.pendingCameraNode;
+
+			this.pendingCameraNode = null;
+			this.referenceCreationNode = null;
+
+			// Unsubscribing after the first completion stops later Finished events from replacing
+			// the reference again. It has to happen before the camera is switched.
+			if (this.ReferenceImageCreator != null)
+			{
+				this.ReferenceImageCreator.Finished -= this.FinishReferenceImageCreation;
+			}
+
 			this.LockUi(false);
 
-			// Unsubscribing after the first completion stops later Finished events from replacing
-			// the reference again.
-			this.ReferenceImageCreator.Finished -= this.FinishReferenceImageCreation;
-		}
-
-		protected override void DoDeleterefImage(object param)
-		{
-			if (this.DeleteRefImageConfirmed() == true)
-			{
-				base.DoDeleterefImage(param);
-
-				// The node's report object also drops its reference view, so it matches the
-				// deleted reference.
-				this.manualReferenceImageComparisonTreeNodeViewModel.CameraPositionReportObject.ReferenceView = null;
-			}
-		}
-
-		protected override bool IsReadyForNextFrame()
-		{
-			return ((this.CallbackBusy == false) && (this.waitForCameraChange == false));
-		}
-
-		#endregion
+			if (nextNode != null)
+			{
+				this.SwitchCamera(nextNode);
+			}
+		}
 
 		/// <summary>
 		/// Returns the previous lock state, which is true if the UI was already locked. Example:
